The month-end payables report spells out its SQL twice, once for open invoices and once for posted ones. Column list, join, filters, grouping and the rule that drops zero amounts must all be kept identical by hand, and the row constructor reads the result by bare numbers. A slip in one copy would give wrong figures for only one status. State the report's rules once, so that a column or filter changes in one place. The same rows, amounts and statuses must come back, now in a defined order by store, account, sub account, supplier and invoice, which nothing guarantees today.

BASE_QUERY is two complete Select statements joined by union. Both list the same columns, make the same join between ActsPay and APDetail, carry the same ^ActCode and ^StoreCode placeholders, group by the same nine expressions and apply the same Having clause. Only two things differ: the date condition in the Where clause and the literal 'Open' or 'Posted'. Everything else is a copy that somebody has to keep in step.

The cost shows in the code around it. The comment in the account filter explains that String.Replace is relied on to reach both halves, because a filter that landed in only one would let the other return unfiltered rows. The constructor has a matching weakness: it reads ordinals 0 to 10 as bare numbers, so a column inserted into the select list means renumbering by eye in a different part of the class.

The two halves can be one statement because their date conditions cannot both hold. An open row needs Date_Paid to be blank or later than @MonthEndDate; a posted row needs it to be non-blank and no later than @MonthEndDate. Date_Paid is also one of the grouping columns, so every group has exactly one value of it and therefore exactly one status. A Case over that column in the select list gives the same word the literal gives now.

I also have to be sure that union is doing nothing else useful. It removes duplicate rows, but inside one half each row is a distinct group, and every grouping expression is in the select list, so no two rows of a half can be equal. Across the halves the status differs. There is nothing to remove, and a single grouped Select returns the same set.

Take a March 2024 report, with dates held as year, month and day digits, which is what the six-character Substring on Inv_Date implies. An invoice dated 20240315 and paid 20240410 passes the first half today, since the payment falls after 20240331, and comes out as 'Open'. Under the single statement it passes the unpaid branch of the Where clause, and the Case tests that same condition, so it is still 'Open'. Had it been paid on 20240328, the present second half would return it as 'Posted', and the new Case falls to its Else with the same word.

An invoice dated 20240210 and paid 20240305 is the case that a careless merge would get wrong. Today it appears in neither half: it was paid by month end, so it is not open, and its first six characters are 202402 rather than 202403, so it is not posted. The combined condition keeps each invoice-date test tied to its own payment test, so the row stays out. Loosening that to a single invoice-date test would pull it in as 'Posted'.

The unpaid condition therefore becomes one constant, used both in the Where clause and in the Case. That matters more than saving text: if the meaning of open ever changes, the choice of rows and their label move together. The paid condition stays written out beside it instead of being expressed as Not of the first, because it reads more plainly and neither form admits a null Date_Paid.

Parentheses need care. The two date branches are joined with OR, and the account and store filters follow with AND. Without an outer pair around the branches, AND would bind first and the filters would apply to posted rows only, which is exactly the failure the present comment warns about. The whole date test is wrapped so that both filters restrict both statuses.

I considered keeping the union and building each half from a shared helper. That would remove the copied text but still send two nearly identical statements to the server and still need the filters in both. A single statement states the rule directly. The trade-off is an OR in the Where clause, which the optimizer may treat differently from two separate branches, so the plan on a large ActsPay table still has to be checked.

With one statement the caret placeholders have no purpose. BuildQuery takes two booleans saying which filters are wanted and writes the IN conditions only then, so Get no longer has else branches whose sole job is to blank out a marker. The calls to InlineAddCommaDelimitedList stay as they are, with the same parameter names, and run after the text containing those names is set. A null list still means no filter, and an empty list still goes to the helper just as it does now.

Row order needs a decision. The present query has no Order By, so the server promises none, though removing duplicates for the union often leaves rows looking sorted. Dropping the union could take that accident away, and a CSV whose rows move between runs is awkward to compare. I order by the grouping columns: store, account, sub account, supplier, invoice number, then the dates and check number, with Due_Date last. Since these identify a group, the order is complete. The store key is the value from dbo.GetStore, not the long caption the constructor looks up later, so the captions themselves need not be alphabetical.

For the constructor I keep positional reading and give each position a name, rather than aliasing the columns and reading them by name. The constructor is public and takes a SqlDataReader, so another query could be feeding it eleven columns in this order; reading by name would break that, while named positions with the same values 0 to 10 do not. The select list keeps its order too, with the amount at 8, the status at 9 and Due_Date at 10.

Amounts should not move. Sum still runs over the same detail lines for the same group, and the Having clause keeps its rounding to two places, so lines of 10.00 and -10.00 on one invoice still net to zero and drop out. Existing tests expect an open row with amount 100.0 and the long caption of its store when stores are not combined, and that holds, because the caption lookup and its combineStores argument are untouched.

Tests should pin the four date cases: unpaid, paid after month end, paid within the month, and an earlier invoice paid in the month, which must be absent. One more should hold an open and a posted invoice in each of two stores and ask for a single store, which proves that the filter reaches both statuses. A last one should check that several invoices come back in the stated order. All of these need a database, so they probably belong beside the existing tests that call this report.

@@ -1,7 +1,7 @@
 /*
  * Builds a month-end accounts payable list from a single SQL query, with one row per store,
- * account, sub account and invoice, and writes those rows out as CSV. Get fills in the query's
- * placeholders and parameters, runs it, and turns each result row into an object through the
+ * account, sub account and invoice, and writes those rows out as CSV. Get has the query built for
+ * the filters it was given, binds the parameters, and turns each result row into an object through the
  * reader constructor. That constructor looks up display names for the store and account codes in
  * dictionaries that Get loads once per call. The rows are "Open" invoices, which were unpaid at
  * month end, and "Posted" invoices, which were dated in the report month and paid by month end.
@@ -73,35 +73,51 @@
             this.DueDate = null;
         }
         /// <summary>
-        /// The reader ordinals 0 to 10 must match the order of BASE_QUERY's select list. Ordinal 9
-        /// is the literal 'Open' or 'Posted' that the query supplies, and ReportType is left at the
-        /// default set by this().
+        /// Columns are read by the COL_ positions, which must match the order of the select list in
+        /// BuildQuery. COL_STATUS is the 'Open' or 'Posted' that the query works out, and ReportType
+        /// is left at the default set by this().
         /// </summary>
         public MonthEndAccountsPayableByAccountCode(SqlDataReader rs, Dictionary<Int32, StoreDisplay> storeDct, Boolean combineStores, Dictionary<String, String> accountCodeDCT, Dictionary<String, String> subAccountCodesDct) : this()
         {
             // Column 0 holds the result of dbo.GetStore, so it is read as a string. The resolver
             // uses combineStores to choose which display entry to return.
-            this.Store = StoreResolver.ResolveDisplayStore(rs.GetString(0), storeDct, combineStores).StoreCaptionLong;
-            this.AccountCode = AccountCodeResolver.ResolveDisplayAccountCode(rs.GetString(1), accountCodeDCT, false);
-            this.SubAccountCode = rs.GetInt32(2);
+            this.Store = StoreResolver.ResolveDisplayStore(rs.GetString(COL_STORE), storeDct, combineStores).StoreCaptionLong;
+            this.AccountCode = AccountCodeResolver.ResolveDisplayAccountCode(rs.GetString(COL_ACT), accountCodeDCT, false);
+            this.SubAccountCode = rs.GetInt32(COL_SUB);
             // This depends on the two lines above it. It passes the display form of the account
             // code, not the raw column value, together with the sub code as text, so reordering
             // these assignments would resolve against the wrong values.
             this.SubAccountCodeCaption = AccountCodeResolver.ResolveSubAccountCode(this.AccountCode, this.SubAccountCode.ToString(), subAccountCodesDct);
-            this.Supplier = rs.GetString(3);
-            this.InvoiceNumber = rs.GetString(4);
-            this.InvoiceDate = Zenlavo.Model.Types.Date.DateFromString(rs.GetString(5));
-            this.DatePaid = Date.DateFromString(rs.GetString(6));
-            this.CheckNumber = rs.GetString(7);
-            this.Amount = rs.GetDouble(8);
-            this.Status = rs.GetString(9);
-            this.DueDate = Date.DateFromString(rs.GetString(10));
-        }
+            this.Supplier = rs.GetString(COL_SUPPLIER);
+            this.InvoiceNumber = rs.GetString(COL_INV_NUM);
+            this.InvoiceDate = Zenlavo.Model.Types.Date.DateFromString(rs.GetString(COL_INV_DATE));
+            this.DatePaid = Date.DateFromString(rs.GetString(COL_DATE_PAID));
+            this.CheckNumber = rs.GetString(COL_CHK_NUM);
+            this.Amount = rs.GetDouble(COL_AMOUNT);
+            this.Status = rs.GetString(COL_STATUS);
+            this.DueDate = Date.DateFromString(rs.GetString(COL_DUE_DATE));
+        }
+
+        // Column positions in the select list of BuildQuery. A column added there needs its
+        // position here, and any column after it has to move up.
+        private const Int32 COL_STORE = 0;
+        private const Int32 COL_ACT = 1;
+        private const Int32 COL_SUB = 2;
+        private const Int32 COL_SUPPLIER = 3;
+        private const Int32 COL_INV_NUM = 4;
+        private const Int32 COL_INV_DATE = 5;
+        private const Int32 COL_DATE_PAID = 6;
+        private const Int32 COL_CHK_NUM = 7;
+        private const Int32 COL_AMOUNT = 8;
+        private const Int32 COL_STATUS = 9;
+        private const Int32 COL_DUE_DATE = 10;
 
         private static readonly Logger LOG = LogManager.GetLogger(typeof(MonthEndAccountsPayableByAccountCode).FullName);
         /// <summary>
         /// Exceptions are logged and never thrown, so a failure returns whatever rows were already
         /// read, possibly none. Passing null for either filter list removes that filter altogether.
+        /// Rows are ordered by store code, account, sub account, supplier and invoice number, using
+        /// the values in the database rather than the display names.
         /// </summary>
         public static List<MonthEndAccountsPayableByAccountCode> Get(Date inMonthEndDate, List<String> inAccountCodes, List<Int32> inStores, Boolean combineStores)
         {
@@ -114,34 +130,23 @@
             {
                 using (var cmd = Database.DbLogon.SqlCommand)
                 {
-                    cmd.CommandText = BASE_QUERY;
+                    cmd.CommandText = BuildQuery(inAccountCodes != null, inStores != null);
                     SqlHelper.AddWithValue(cmd, "@MonthEndDate", reportDate);
-                    // The Posted half of the query matches this value against the first six
+                    // For Posted rows the query matches this value against the first six
                     // characters of Inv_Date to keep only invoices from the report month.
                     SqlHelper.AddWithValue(cmd, "@SubMonthEndDate", reportDate.ToYearMonth());
                     if (inAccountCodes != null)
                     {
-                        // String.Replace replaces every occurrence, so the filter goes into both
-                        // halves of the union. If only one half were filtered, the other half
-                        // would return unfiltered rows.
-                        cmd.CommandText = cmd.CommandText.Replace("^ActCode", " AND [APDetail].[Act] IN @ActCodes");
+                        // @ActCodes and @Stores stand in the query only when BuildQuery was asked
+                        // for that filter, so each list is added under the same null check.
                         SqlHelper.InlineAddCommaDelimitedList(cmd, "@ActCodes", inAccountCodes);
-                    }
-                    else
-                    {
-                        cmd.CommandText = cmd.CommandText.Replace("^ActCode", "");
                     }
                     if (inStores != null)
                     {
-                        cmd.CommandText = cmd.CommandText.Replace("^StoreCode", "AND [APDetail].[Store_Loc] IN @Stores ");
                         SqlHelper.InlineAddCommaDelimitedList(cmd, "@Stores", inStores);
                     }
-                    else
-                    {
-                        cmd.CommandText = cmd.CommandText.Replace("^StoreCode", "");
-                    }
-                    // @C is passed to dbo.GetStore in both the select list and the Group By, so
-                    // combining stores also merges the groups.
+                    // @C is passed to dbo.GetStore wherever KEY_COLUMNS is used, the Group By
+                    // included, so combining stores also merges the groups.
                     SqlHelper.AddWithValue(cmd, "@C", combineStores);
                     using (var rs = cmd.ExecuteReader())
                     {
@@ -165,34 +170,38 @@
         }
 
         /// <summary>
-        /// Both halves group the detail lines and drop any group whose amount rounds to zero. For
-        /// example, lines of 10.00 and -10.00 on one invoice net to 0 and are left out. Because the
-        /// status literal differs between the halves, UNION never merges an Open row with a Posted
-        /// row.
-        /// </summary>
-        private static String BASE_QUERY = "Select dbo.GetStore([APDetail].[Store_Loc],@C),[APDetail].[Act],[APDetail].[Sub],[ActsPay].[Supplier],[ActsPay].[Inv_Num],[ActsPay].[Inv_Date], \r\n" +
-            "    [ActsPay].[Date_Paid],[ActsPay].[Chk_Num],Sum([APDetail].[Amt]),'Open',[Due_Date] \r\n" +
-            "    From [ActsPay] Join [APDetail] On [ActsPay].[SeqNum] = [APDetail].[APSeqNum] \r\n" +
-            "    Where \r\n" +
-            "    (Date_Paid = '' OR Date_Paid > @MonthEndDate) AND ([ActsPay].[Inv_Date] <= @MonthEndDate)  \r\n" +
-            "    ^ActCode\r\n" +
-            "    ^StoreCode\r\n" +
-            "    Group By dbo.GetStore([APDetail].[Store_Loc],@C),[APDetail].[Act],[APDetail].[Sub],[ActsPay].[Supplier],[ActsPay].[Inv_Num],[ActsPay].[Inv_Date], \r\n" +
-            "    [ActsPay].[Date_Paid],[ActsPay].[Chk_Num],[Due_Date]\r\n" +
-            "    Having Round(Sum([APDetail].[Amt]),2) != 0\r\n" +
-            "\r\n" +
-            "    union\r\n" +
-            "\r\n" +
-            "    Select dbo.GetStore([APDetail].[Store_Loc],@C),[APDetail].[Act],[APDetail].[Sub],[ActsPay].[Supplier],[ActsPay].[Inv_Num],[ActsPay].[Inv_Date], \r\n" +
-            "    [ActsPay].[Date_Paid],[ActsPay].[Chk_Num],Sum([APDetail].[Amt]),'Posted',[Due_Date] \r\n" +
-            "    From [ActsPay] Join [APDetail] On [ActsPay].[SeqNum] = [APDetail].[APSeqNum] \r\n" +
-            "    Where \r\n" +
-            "    (Date_Paid != '' AND Date_Paid <= @MonthEndDate) AND (Substring(Inv_Date,1,6) = @SubMonthEndDate)\r\n" +
-            "    ^ActCode\r\n" +
-            "    ^StoreCode\r\n" +
-            "    Group By dbo.GetStore([APDetail].[Store_Loc],@C),[APDetail].[Act],[APDetail].[Sub],[ActsPay].[Supplier],[ActsPay].[Inv_Num],[ActsPay].[Inv_Date], \r\n" +
-            "    [ActsPay].[Date_Paid],[ActsPay].[Chk_Num],[Due_Date]\r\n" +
-            "    Having Round(Sum([APDetail].[Amt]),2) != 0";
+        /// Together with Due_Date these columns identify one row of the report. They open the select
+        /// list and make up the Group By and the Order By.
+        /// </summary>
+        private const String KEY_COLUMNS = "dbo.GetStore([APDetail].[Store_Loc],@C),[APDetail].[Act],[APDetail].[Sub],[ActsPay].[Supplier],[ActsPay].[Inv_Num],[ActsPay].[Inv_Date], \r\n" +
+            "    [ActsPay].[Date_Paid],[ActsPay].[Chk_Num]";
+
+        // An invoice meets exactly one of these two conditions. The first both selects the Open
+        // rows and labels them, so the choice of rows and their status cannot drift apart.
+        private const String UNPAID_AT_MONTH_END = "([ActsPay].[Date_Paid] = '' OR [ActsPay].[Date_Paid] > @MonthEndDate)";
+        private const String PAID_BY_MONTH_END = "([ActsPay].[Date_Paid] != '' AND [ActsPay].[Date_Paid] <= @MonthEndDate)";
+
+        /// <summary>
+        /// Groups the detail lines and drops any group whose amount rounds to zero. For example,
+        /// lines of 10.00 and -10.00 on one invoice net to 0 and are left out. Date_Paid is part of
+        /// the grouping, so a group is never partly Open and partly Posted.
+        /// </summary>
+        private static String BuildQuery(Boolean filterAccountCodes, Boolean filterStores)
+        {
+            // The outer brackets around the two date branches make the account and store filters
+            // apply to Open and Posted rows alike.
+            return "Select " + KEY_COLUMNS + ",Sum([APDetail].[Amt]), \r\n" +
+                "    Case When " + UNPAID_AT_MONTH_END + " Then 'Open' Else 'Posted' End,[Due_Date] \r\n" +
+                "    From [ActsPay] Join [APDetail] On [ActsPay].[SeqNum] = [APDetail].[APSeqNum] \r\n" +
+                "    Where \r\n" +
+                "    ((" + UNPAID_AT_MONTH_END + " AND [ActsPay].[Inv_Date] <= @MonthEndDate)\r\n" +
+                "    OR (" + PAID_BY_MONTH_END + " AND Substring([ActsPay].[Inv_Date],1,6) = @SubMonthEndDate))\r\n" +
+                (filterAccountCodes ? "    AND [APDetail].[Act] IN @ActCodes \r\n" : "") +
+                (filterStores ? "    AND [APDetail].[Store_Loc] IN @Stores \r\n" : "") +
+                "    Group By " + KEY_COLUMNS + ",[Due_Date]\r\n" +
+                "    Having Round(Sum([APDetail].[Amt]),2) != 0\r\n" +
+                "    Order By " + KEY_COLUMNS + ",[Due_Date]";
+        }
 
 
         /// <summary>
